In SamHeroTreasureTemplate, every value of a treasure row is spelled out again and again between the sheet cell and the property that exposes it. Adding or moving a column means touching all of those places, and several neighbouring values share a type, so a slip in the order would still compile and quietly swap stats. Please simplify the class so that each column's position and meaning are stated in one place only. Nothing should change for callers: same public members, same three rewards in the same order, same parsing and same failures on bad or duplicate rows.

The class turns each sheet row into an object, and today it does that in far more steps than the job needs. The loop in LoadDataSheet reads ten cells into ten locals, passes the ten locals to a constructor with ten parameters, and the constructor copies them into private members. Properties then hand those members out through full getter bodies that do nothing but return them.

For a single value such as BuildingBlood, that means the name appears as a local, an argument, a parameter, a field, the assignment that joins the last two, and a property wrapped around the field. None of those stages adds a check or a conversion beyond the one int.Parse call in the loop. The repetition is pure transport, and it hides the only interesting fact, which is that BuildingBlood comes from cell 7.

The length is awkward, but the real risk is the positional hand-over. TemplateID and Level are neighbouring ints, BuildingBlood, BuildingAttack and MonsterBlood are three ints in a row, and the five texts between them are all strings. If someone adds a column and gets the argument order wrong by one within such a group, the compiler accepts it and the building simply gets the wrong blood or attack value. I want the code shaped so that this mistake has no place to happen.

The cleanest cut is to let the row constructor take the XSheetRow itself and assign each member directly from its cell. Then the line that names a member is also the line that names its column, and there is no argument list to keep in step. The constructor is private, so no other class can call it and its signature is free to change.

I considered keeping the ten-parameter constructor and only dropping the locals, passing int.Parse(row[0]) and so on straight into the call. That shortens the loop but keeps the weakest part, since the meaning of each argument would then depend entirely on its position. Object initialiser syntax in the loop would also work, but it leaves the mapping in the loading method and needs a separate way to fill the reward list. Reading the row in the constructor keeps the loop about the table and the constructor about the row.

Once the constructor assigns members itself, the seven plain backing fields have no purpose. I replace them with automatic properties that have a private setter. From outside, each is still a readable property with the same name and type, and code outside the class still cannot assign to it. Inside the class the values were already ordinary mutable fields, so a private setter gives away nothing that was protected before.

The reward list is the exception, and I leave it as a field. It carries an initialiser that creates the list for every instance, including one built by the parameterless constructor, and an automatic property would need that creation moved into both constructors or a chained call. An initialiser on the property itself would depend on a newer language version than I want to assume for this project. Rewards therefore keeps returning mReward, the same list object each time, exactly as it does now.

Order of evaluation deserves care, because it decides which failure surfaces when a row has more than one bad cell. The present loop reads cells 0 to 9 in ascending order and parses the numeric ones as it goes. The new constructor body does the same: 0 and 1 are parsed, 2 to 4 go into the list, 5 and 6 are taken as text, and 7 to 9 are parsed. The first bad cell is still the first one to throw, and int.Parse is still what throws.

Take a row whose cells are 7, 12, r1, r2, r3, Fort, Stone, 500, 40, 300. Under the present lines the locals receive those values, the constructor copies them, and the entry stored under key 7 has Level 12, Rewards of r1, r2, r3, CastleName Fort, CastleStyle Stone, BuildingBlood 500, BuildingAttack 40 and MonsterBlood 300. Under the new lines the constructor reads cell 7 straight into BuildingBlood and cell 8 straight into BuildingAttack, and the stored object exposes the same values under the same key.

Now take the same row with abc in cell 7. At present int.Parse throws a FormatException in the loop before any object is built, so nothing is added for that row, while rows handled earlier are already in msTemplates. With the new lines the same FormatException comes out of the constructor, the assignment to template never completes, and the Add call is not reached. The table ends up in the same state; only the stack trace gains a frame.

Duplicates behave as before too. The loop still calls msTemplates.Add, now with template.TemplateID as the key, and that is the very integer parsed from cell 0. A second row with the same id still makes Add throw an ArgumentException and stops the load, so the comment above that call remains true. I deliberately do not switch to the indexer, which would let the later row win silently and would be a change of behaviour.

Some comments have to move with the code. The summary on mReward speaks of Reward1 to Reward3, which are parameter names that disappear, so it should speak of the three reward columns instead; its promise that Rewards[0] to Rewards[2] exist still holds because the constructor adds exactly three entries. The remark that reward cells stay raw strings belongs next to the lines that now add them. I also give the constructor a short summary of the column order, and add a sentence to the header saying where that order lives.

One thing to check is whether anything reaches the private fields by name through reflection, since those names go away. That is unlikely, because every one of them has a public property with the obvious name, and private fields are not something other code should rely on. The public surface, which is what callers can legitimately use, keeps its names, types and read-only access.

A test for this should load a sheet with one row whose ten cells are all different, and assert each property separately, so that a swap between BuildingBlood and BuildingAttack or between CastleName and CastleStyle cannot slip through. It should also assert that Rewards has exactly three entries in column order. Two further cases are worth pinning: a non-numeric stat cell raising FormatException with the preceding row still present, and a repeated id raising ArgumentException.

@@ -2,85 +2,55 @@
  * Stores a treasure configuration sheet as one object per row in the static msTemplates table
  * keyed by TemplateID, with GetTemplate for lookup. Each row gives a level, three reward strings
  * gathered into one list, a castle name and style, and three integer stats. LoadDataSheet replaces
- * the whole table on each call.
+ * the whole table on each call. The row constructor is the only place that maps sheet columns to
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SamHeroTreasureTemplate : IConfigTemplate
 {
-    private int mTemplateID;
-    private int mLevel;
     /// <summary>
-    /// The row constructor adds exactly three entries, Reward1 to Reward3 in order, so Rewards[0]
+    /// The row constructor adds exactly three entries, the reward columns in order, so Rewards[0]
     /// to Rewards[2] exist for every loaded row.
     /// </summary>
     private List<string> mReward = new List<string>();
-    private string mCastleName;
-    private string mCastleStyle;
-    private int mBuildingBlood;
-    private int mBuildingAttack;
-    private int mMonsterBlood;
 
     private SamHeroTreasureTemplate()
     {
     }
 
-    private SamHeroTreasureTemplate(int TemplateID, int Level, string Reward1, string Reward2, string Reward3, string CastleName, string CastleStyle
-                                    , int BuildingBlood, int BuildingAttack, int MonsterBlood)
+    /// <summary>
+    /// Reads one sheet row. Columns in order: TemplateID, Level, three rewards, CastleName,
+    /// CastleStyle, BuildingBlood, BuildingAttack, MonsterBlood.
+    /// </summary>
+    private SamHeroTreasureTemplate(XSheetRow row)
     {
-        mTemplateID = TemplateID;
-        mLevel = Level;
-        mReward.Add(Reward1);
-        mReward.Add(Reward2);
-        mReward.Add(Reward3);
-        mCastleName = CastleName;
-        mCastleStyle = CastleStyle;
-        mBuildingBlood = BuildingBlood;
-        mBuildingAttack = BuildingAttack;
-        mMonsterBlood = MonsterBlood;
+        TemplateID = int.Parse(row[0]);
+        Level = int.Parse(row[1]);
+        // Reward cells are kept as raw strings without any parsing here.
+        mReward.Add(row[2]);
+        mReward.Add(row[3]);
+        mReward.Add(row[4]);
+        CastleName = row[5];
+        CastleStyle = row[6];
+        BuildingBlood = int.Parse(row[7]);
+        BuildingAttack = int.Parse(row[8]);
+        MonsterBlood = int.Parse(row[9]);
     }
 
-    public int TemplateID {
-        get {
-            return mTemplateID;
-        }
-    }
-    public int Level {
-        get {
-            return mLevel;
-        }
-    }
+    public int TemplateID { get; private set; }
+    public int Level { get; private set; }
     public List<string> Rewards {
         get {
             return mReward;
         }
     }
-    public string CastleName {
-        get {
-            return mCastleName;
-        }
-    }
-    public string CastleStyle {
-        get {
-            return mCastleStyle;
-        }
-    }
-    public int BuildingBlood {
-        get {
-            return mBuildingBlood;
-        }
-    }
-    public int BuildingAttack {
-        get {
-            return mBuildingAttack;
-        }
-    }
-    public int MonsterBlood {
-        get {
-            return mMonsterBlood;
-        }
-    }
+    public string CastleName { get; private set; }
+    public string CastleStyle { get; private set; }
+    public int BuildingBlood { get; private set; }
+    public int BuildingAttack { get; private set; }
+    public int MonsterBlood { get; private set; }
 
     /// <summary>
     /// Returns null for an id that was not loaded.
@@ -103,22 +73,10 @@
         }
         XSheet sheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in sheet.Rows) {
-            int TemplateID = int.Parse(row[0]);
-            int Level = int.Parse(row[1]);
-            // Reward cells are kept as raw strings without any parsing here.
-            string Reward1 = row[2];
-            string Reward2 = row[3];
-            string Reward3 = row[4];
-            string CastleName = row[5];
-            string CastleStyle = row[6];
-            int BuildingBlood = int.Parse(row[7]);
-            int BuildingAttack = int.Parse(row[8]);
-            int MonsterBlood = int.Parse(row[9]);
-            SamHeroTreasureTemplate template = new SamHeroTreasureTemplate(TemplateID, Level, Reward1, Reward2, Reward3, CastleName, CastleStyle
-                                                                           , BuildingBlood, BuildingAttack, MonsterBlood);
+            SamHeroTreasureTemplate template = new SamHeroTreasureTemplate(row);
             // A duplicate TemplateID makes Dictionary.Add throw ArgumentException and ends the
             // load.
-            msTemplates.Add(TemplateID, template);
+            msTemplates.Add(template.TemplateID, template);
         }
     }
 
